When someone edits a rectangular base plate in the 2D editor, the stored original shape stays "Rectangle" as long as the outline still has four corners. Dragging one corner outwards gives a skewed four-sided plate that is still recorded as a rectangle, so whatever relies on that name is told something false about the geometry. A four-cornered plate should keep "Rectangle" only while its corners are right angles, allowing for small coordinate noise, and should be recorded as "None" otherwise. This should hold on the first edit and on later edits of an already custom plate. Other shapes keep their present rules.

The plate branch decides whether the original shape name survives an editing session by looking at CustomBPPoints.Count. For a rectangle the test is a count of 5, which is four corners plus the closing point. That catches a corner being added or deleted, but it says nothing about where the corners are. Any quadrilateral passes, whether it is a trapezium, a parallelogram or an irregular kite.

The cause is that the count is the only evidence consulted, while moving a vertex is an edit that leaves the count alone. OriginalPlateShape exists to say that the custom plate still is what it started as, and for a rectangle that claim is about angles as much as about corners. Code elsewhere probably reads that name to choose labels or treatment for the plate; I have not confirmed which parts do, but a wrong name is worse than "None" for any of them.

Take a square plate with corners (-100, -100), (100, -100), (100, 100) and (-100, 100). With the closing point the count is 5 and the present line stores "Rectangle", which is right. Now drag the third corner to (140, 100). The count is still 5, so the present line stores "Rectangle" again, although the side leaving (100, -100) now leans by 40 over a height of 200.

The new check walks the four corners and takes the dot product of the side arriving at each corner and the side leaving it. For the untouched square every dot product is 0 and the name stays. For the dragged plate the corner at (100, -100) has an arriving side of (200, 0) and a leaving side of (40, 200), so the dot product is 8000. The two lengths multiply to roughly 40792, which puts the limit near 41, and the plate is recorded as "None".

I compare directions of adjacent sides rather than testing whether the sides run along X and Y. An axis test would be shorter, but it would reject a rectangle that has merely been rotated in the editor, and a rotated rectangle is still a rectangle. Comparing opposite side lengths alone would not do either, because a parallelogram passes that. Four right angles on a closed four-sided outline leave no other shape possible.

Coordinates that come back from an interactive editor may carry rounding noise, so an exact zero is too strict. I scale the limit by the product of the two side lengths, which makes it a bound on the cosine of the corner angle and independent of plate size or length unit. A value of 0.001 corresponds to a little under 0.06 degrees. On the 200 wide square, moving the third corner to (100.1, 100) gives dot products of about 20 against a limit of about 40, so the name survives.

Degenerate outlines need a decision too. If two neighbouring corners coincide, one side has zero length, and both the dot product and the limit become 0. I make the rejecting comparison inclusive, so such an outline fails and is stored as "None". Under the present lines the same points have a count of 5 and keep "Rectangle", even though they enclose at most a triangle. This way no separate length test is needed.

The check has to apply in two places: where the plate's current name is "rectangle", and inside the nested switch where the plate is already custom and its stored original name is "rectangle". Fixing only the first would let a second editing session skew the plate without consequence. Both places ask the same question of the same points, so I put the answer in one private method, including the count of 5, and have both assignments depend on it. A five-cornered edit therefore still ends as "None", exactly as it does today.

I leave the other named shapes on their count rule. A rectangle is defined by its angles, so there is no doubt about what the name promises. For a pentagon or a triangle it is not settled here whether the name means a regular figure or simply that many sides, and a regularity test could drop names that are legitimately kept now. A broader geometric test for those would need that question answered first.

One consequence deserves mention. Once the stored name has turned into "None", straightening the plate in a later session does not bring "Rectangle" back, because the nested switch looks only for known shape names. That already applies when a corner is added and then deleted again, so I keep it consistent rather than introduce a recovery path for one shape. Recovery would also mean calling a plate originally a rectangle when it may have begun as a hexagon.

Several comments describe the count as the sole criterion: the summary at the top, the note where the decision starts, the explanation ahead of the switch and the one on the custom case. They would become false, so they need to mention the angles or speak of the outline instead of the count. The public surface does not move, and code that sets values through CBP_Layout.Instance or constructs a CBP_Layout compiles as before. The difference anyone would notice is the stored name for four-cornered plates that are not rectangular.

Tests should pin the square above as "Rectangle", the same square turned by 30 degrees as "Rectangle", the version with the corner at (140, 100) as "None", and the one with the corner at (100.1, 100) as "Rectangle". A case with two coincident corners should give "None", and so should five corners. Each is worth running both from a plate named rectangle and from a custom plate whose stored original is "Rectangle", since those go through different assignments. The recalibration of the points against the plate centre is probably a plain shift, which leaves angles alone, but that should be checked with a plate placed away from the origin.

@@ -5,7 +5,8 @@
  * geometry from Globals.Default.PlateAndAnchorData, marks the plate or layout as custom, and
  * checks whether the edited point count still fits the shape or pattern name held by the
  * RectangularSlab singleton's business object; a mismatch replaces the stored original name with
- * "None". Each branch ends by calling AssignValuesToGlobalVariables, and any exception is logged
+ * "None". A plate named as a rectangle must also still have four right angles to keep its name.
+ * Each branch ends by calling AssignValuesToGlobalVariables, and any exception is logged
  * and shown in a message box rather than rethrown.
  */
 using System;
@@ -132,8 +133,9 @@
                         }
                     }
 
-                    // From here the point count, including any closing point, decides whether the
-                    // stored original shape name still applies.
+                    // From here the point count, including any closing point, and for a rectangle
+                    // also the corner angles decide whether the stored original shape name still
+                    // applies.
                     if (CustomBPPoints.Count > 0)
                     {
                         // ExecAxisForceMoment is set true on both the non-empty and the empty
@@ -153,15 +155,17 @@
 
                         // Each named shape keeps its name in OriginalPlateShape only when the
                         // count equals its vertices plus the closing point, or 2 for a circle;
-                        // otherwise the name becomes "None". A shape name not listed here leaves
+                        // otherwise the name becomes "None". A rectangle must in addition have
+                        // four right angles. A shape name not listed here leaves
                         // OriginalPlateShape unchanged.
                         switch (shapeNameLower)
                         {
                             // A rectangle edited to five corners arrives with 6 points and is
-                            // recorded as "None".
+                            // recorded as "None", and so is one whose four corners were dragged
+                            // out of square.
                             case "rectangle":
                                 RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape
-                                    .OriginalPlateShape = CustomBPPoints.Count == 5 ? "Rectangle" : "None";
+                                    .OriginalPlateShape = IsCustomBPOutlineRectangular() ? "Rectangle" : "None";
                                 break;
 
                             case "pentagon":
@@ -192,7 +196,7 @@
                                 break;
 
                             // When the plate is already marked custom, the earlier
-                            // OriginalPlateShape is checked against the new count with the same
+                            // OriginalPlateShape is checked against the new outline with the same
                             // rules. A plate that started as a pentagon and still has 6 points
                             // keeps "Pentagon" across repeated edits. A null OriginalPlateShape
                             // throws at ToLower and ends in the catch, and a stored "None" matches
@@ -203,7 +207,7 @@
                                 {
                                     case "rectangle":
                                         RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateShape
-                                            .OriginalPlateShape = CustomBPPoints.Count == 5 ? "Rectangle" : "None";
+                                            .OriginalPlateShape = IsCustomBPOutlineRectangular() ? "Rectangle" : "None";
                                         break;
 
                                     case "pentagon":
@@ -585,5 +589,54 @@
         }
 
         #endregion Private Event Methods
+
+        #region Private Plate Shape Methods
+
+        /// <summary>
+        /// Bound on the cosine of a corner angle that still counts as a right angle. It allows a
+        /// deviation of a little under 0.06 degrees, whatever the plate size or length unit.
+        /// </summary>
+        private const double RightAngleCosineTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether CustomBPPoints, including its closing point, outlines a rectangle. The
+        /// rectangle may be rotated; only the angles between adjacent sides are compared.
+        /// </summary>
+        private bool IsCustomBPOutlineRectangular()
+        {
+            // Four corners plus the closing point.
+            if (CustomBPPoints.Count != 5)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                var previous = CustomBPPoints[(i + 3) % 4];
+                var corner = CustomBPPoints[i];
+                var next = CustomBPPoints[(i + 1) % 4];
+
+                double arrivingX = corner.X - previous.X;
+                double arrivingY = corner.Y - previous.Y;
+                double leavingX = next.X - corner.X;
+                double leavingY = next.Y - corner.Y;
+
+                double dotProduct = arrivingX * leavingX + arrivingY * leavingY;
+                double lengthProduct =
+                    Math.Sqrt(arrivingX * arrivingX + arrivingY * arrivingY) *
+                    Math.Sqrt(leavingX * leavingX + leavingY * leavingY);
+
+                // The comparison includes equality so that coincident corners, where both sides
+                // of it are zero, are rejected as well.
+                if (Math.Abs(dotProduct) >= RightAngleCosineTolerance * lengthProduct)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Plate Shape Methods
     }
 }
